A quest row carries two reward groups with the same layout: two type/template id/value triples and a reward lot id. They can only be read through individually named fields, so code that wants to go through a quest's rewards has to spell out every field by hand, and mixing up two similar names goes unnoticed.

Let callers read a reward triple by group and position, and a lot id by group, with the number of groups and triples available for loops. An out-of-range group or position should fail clearly. Existing fields and row parsing must stay as they are.

The row class is a flat copy of a positional array. Parse assigns one element to one field, and the reward part is regular only in a comment: group g fills seven indices from 19+7g, two triples and then a lot id. That regularity exists in the layout and in the field names, but nothing in the code lets a caller use it. Digits inside an identifier cannot be looped over, so anyone who wants all rewards of a quest has to write out fourteen names that differ by a digit or a suffix.

The cost is more than typing. All these fields are Int32, so pairing the type of one triple with the value of another compiles and runs without complaint. The class that owns the layout is the right place to do the pairing once. I want one call that gives a complete triple, and one that gives the lot id belonging to a group.

The obvious alternative is to replace the named fields with arrays filled in a loop inside Parse. I decide against that. The fields are public, and other code reads fields of this class directly: the quest info class takes type and seanario_id from its row. Reward fields are probably read the same way somewhere, so they have to stay. Keeping them and adding arrays beside them would store each value twice, and the two copies could drift apart if someone assigns a field. Methods that read the named fields at call time have neither problem, and they leave Parse and its indices alone.

For the return type I use a small struct holding type, template_id and value, the same words the columns use. I nest it in Tm_quest_list instead of putting it in the namespace, because the Tm_ names there probably follow the server tables and a new top-level name could collide with one. The two counts become constants on the same class, so a loop needs no literal 2. Neither the struct nor the constants correspond to a column. The header says Parse matches indices to declared fields in order, so it needs a sentence saying these take no index, plus a reminder that a new reward column must also be handled in the new methods.

Take a row whose elements 29 to 32 are 3, 1205, 5 and 900. Under the layout these are the second triple of group 1 and its lot id. Today Parse puts 5 in reward_1_1_value and 900 in quest_reward_lot_1_template_id, and a caller reaches them only by those names. With the change the fields hold the same values, and in addition GetReward(1, 1) returns type 3, template_id 1205 and value 5, while GetRewardLotTemplateId(1) returns 900.

Bounds deserve care, because the choice between the two triples is a simple test for slot 0, and without a check slot 7 would quietly return the second one. So the slot is checked first and throws ArgumentOutOfRangeException naming slot. A group other than 0 or 1 falls to the default branch of the switch and throws the same exception naming group. GetReward(2, 0) therefore fails instead of handing back a neighbour's data. If both arguments are wrong, slot is the one reported. I do not filter triples that look unused: nothing here says which value marks an empty reward, so a row of zeros gives zeros and the caller decides.

The two reward_exp columns stay out of this. They sit at indices 33 and 34, after the seven-wide blocks, and although their digits suggest a link to the groups, the layout comment does not include them in a group. Two plain fields are also no burden to read.

A test should parse a row of 35 distinct numbers, for example each element equal to its index, and check all four triples and both lot ids. GetReward(0, 0) must then give 19, 20, 21 and GetReward(1, 0) must give 26, 27, 28, which exposes any swapped name at once. It should also pin the exception for -1 and 2 in each argument, and confirm that the named fields still hold the same numbers as before.

@@ -2,7 +2,9 @@
  * Turns quest rows into objects. Tm_quest.items is built by MsgPackHelper.ParseArrayList, and
  * Tm_quest_list.Parse reads a positional array of at least 35 elements, matching index to declared
  * field in order. Every field is Int32 except time_limit, so adding a field means shifting every
- * later index in Parse.
+ * later index in Parse. The Reward struct and the REWARD_ constants are not columns and take no
+ * index. GetReward and GetRewardLotTemplateId pick the reward fields by position, so a new reward
+ * column has to be added there as well.
  */
 using System;
 namespace ZALDENEX.Net {
@@ -13,6 +15,19 @@
 }
 }
 public class Tm_quest_list:IMsgPack{
+/// <summary>
+/// One type/template_id/value triple of a reward group, as returned by GetReward.
+/// </summary>
+public struct Reward {
+public Int32 type;
+public Int32 template_id;
+public Int32 value;
+public Reward(Int32 type, Int32 template_id, Int32 value) {
+this.type = type;
+this.template_id = template_id;
+this.value = value;
+}
+}
 public Int32 quest_template_id;
 public Int32 seanario_id;
 public Int32 category;
@@ -36,6 +51,11 @@
 /// </summary>
 public UInt64 time_limit;
 public Int32 time_limit_event_id;
+/// <summary>
+/// Number of reward groups, and of triples in each group.
+/// </summary>
+public const int REWARD_GROUP_COUNT = 2;
+public const int REWARD_SLOT_COUNT = 2;
 /// <summary>
 /// Two reward groups share one layout. Group g fills seven indices from 19+7g: two
 /// type/template_id/value triples, then quest_reward_lot_g_template_id. Group 0 spans 19–25 with
@@ -97,5 +117,34 @@
 reward_exp_0 = Convert.ToInt32(obj[33]);
 reward_exp_1 = Convert.ToInt32(obj[34]);
 }
+/// <summary>
+/// Returns one triple of a reward group. Both arguments count from 0.
+/// </summary>
+public Reward GetReward(int group, int slot) {
+if (slot < 0 || slot >= REWARD_SLOT_COUNT) {
+throw new ArgumentOutOfRangeException("slot");
+}
+switch (group) {
+case 0:
+return slot == 0 ? new Reward(reward_0_0_type, reward_0_0_template_id, reward_0_0_value) : new Reward(reward_0_1_type, reward_0_1_template_id, reward_0_1_value);
+case 1:
+return slot == 0 ? new Reward(reward_1_0_type, reward_1_0_template_id, reward_1_0_value) : new Reward(reward_1_1_type, reward_1_1_template_id, reward_1_1_value);
+default:
+throw new ArgumentOutOfRangeException("group");
 }
 }
+/// <summary>
+/// Returns the reward lot id of a reward group, counted from 0.
+/// </summary>
+public Int32 GetRewardLotTemplateId(int group) {
+switch (group) {
+case 0:
+return quest_reward_lot_0_template_id;
+case 1:
+return quest_reward_lot_1_template_id;
+default:
+throw new ArgumentOutOfRangeException("group");
+}
+}
+}
+}
